The banner hooks itself up to the two video players when it starts and unhooks itself when it is destroyed. Those two halves are separate copies of the same player checks and the same event and handler pairs. They only stay correct if someone keeps them matched by hand, and a handler missed on the way out would leave a destroyed banner attached to a live player. Please have the video player wiring stated in one place, used both at start and at destruction. What gets hooked, when it is hooked and what the banner shows must not change.

Start and OnDestroy each carry a block for GameManager.videoMediaPlayer and a block for CockpitLoader.webRTCPlayer. Each block tests its player for null, then touches two events: the disconnect event with ShowReconnectingVideo and the connect event with HideVideoMessages. The only difference between the halves is += against -=. So the knowledge of which players exist, which events matter and which handler goes with which event is written out twice.

That is a weak spot because the two copies have to mirror each other and nothing enforces it. Adding a third player or another event in Start compiles happily with OnDestroy left behind. The player would then keep a delegate to a destroyed MonoBehaviour, and the next event would call into an object whose Unity side is gone. The spelling does not help either: one player has onVideoDisconnect and the other OnVideoDissconnect, so comparing the two halves by eye is error-prone.

I want one method that owns the video wiring and takes a bool for the direction. Start calls SetVideoHandlers(true) and OnDestroy calls SetVideoHandlers(false). Each player then has a single null check, and its removals sit right beside its additions, so a new event is handled in one spot. A C# event can't be handed to a helper by reference, so going further, with a generic routine taking the event and the handler, would need lambdas or wrapper types. For two players that is heavier than the repetition it would remove.

Inside the method I take the handlers off first in every case and put them back only when subscribe is true. An if/else with additions in one branch and removals in the other would also work, but it brings back two parallel branches per player. Removing a handler that was never added does nothing on an ordinary C# event or delegate, which is probably what these are, since they are already used with += and -=. A side effect I like is that asking for the hookup twice on the same player leaves one registration, not two.

Take a scene where videoMediaPlayer exists and webRTCPlayer is null. Today Start adds ShowReconnectingVideo and HideVideoMessages to the media player and skips the other; OnDestroy removes those two and skips again. Afterwards, Start passes true: two removals find nothing, two additions follow, and the null player is skipped. OnDestroy passes false, so only the two removals run. In both versions the player holds one of each handler while the banner lives and none once it is gone. With both players null, neither version touches any video event.

One limit stays on purpose. The players are read at the moment of the call, so one created after Start still never gets these handlers, and OnDestroy still works on whatever player the static reference holds by then. Remembering the player that was hooked would be a change in behaviour and deserves its own discussion. The existing comment in Start says the players are checked only there, which stops being accurate once the check moves, so I reword it to keep the warning about late players without that claim.

The SmartfoxManager subscriptions stay directly in Start and OnDestroy. They are single lines on static events with no player to test, so pulling them into the same method would only blur its purpose. They also still run before the video wiring in both methods, as they do now. Existing tests add the component, fill messageObject and messageText, and expect the text "Network error, Please Wait"; that goes through the connection side, and the public members they use keep their names.

A useful test would set up one player, run Start and check that a disconnect event reaches the banner once. It would then destroy the banner, raise the event again and check that nothing is called. Repeating it with the other player, and with neither, pins down the separate null checks. How easily the player classes can be faked for that still has to be checked.

@@ -19,34 +19,16 @@
     {
         SmartfoxManager.onSenseOff += ShowReconnecting;
         SmartfoxManager.onLoginSuccess += HideMessages;
-        // The video players are checked only here, so a player created after Start never reaches
+        // The video players are hooked only once, so a player created after Start never reaches
         // these handlers.
-        if (GameManager.videoMediaPlayer != null)
-        {
-            GameManager.videoMediaPlayer.onVideoDisconnect += ShowReconnectingVideo;
-            GameManager.videoMediaPlayer.onVideoConnect += HideVideoMessages;
-        }
-        if (CockpitLoader.webRTCPlayer != null)
-        {
-            CockpitLoader.webRTCPlayer.OnVideoDissconnect += ShowReconnectingVideo;
-            CockpitLoader.webRTCPlayer.OnVideoConnect += HideVideoMessages;
-        }
+        SetVideoHandlers(true);
     }
 
     private void OnDestroy()
     {
         SmartfoxManager.onSenseOff -= ShowReconnecting;
         SmartfoxManager.onLoginSuccess -= HideMessages;
-        if (GameManager.videoMediaPlayer != null)
-        {
-            GameManager.videoMediaPlayer.onVideoDisconnect -= ShowReconnectingVideo;
-            GameManager.videoMediaPlayer.onVideoConnect -= HideVideoMessages;
-        }
-        if (CockpitLoader.webRTCPlayer != null)
-        {
-            CockpitLoader.webRTCPlayer.OnVideoDissconnect -= ShowReconnectingVideo;
-            CockpitLoader.webRTCPlayer.OnVideoConnect -= HideVideoMessages;
-        }
+        SetVideoHandlers(false);
     }
 
     public void ShowReconnecting()
@@ -81,6 +63,32 @@
 
 
 
+    // Hooks or unhooks the video handlers on whichever players exist at the time of the call.
+    // They are always taken off first, so hooking the same player again leaves no duplicates.
+    private void SetVideoHandlers(bool subscribe)
+    {
+        if (GameManager.videoMediaPlayer != null)
+        {
+            GameManager.videoMediaPlayer.onVideoDisconnect -= ShowReconnectingVideo;
+            GameManager.videoMediaPlayer.onVideoConnect -= HideVideoMessages;
+            if (subscribe)
+            {
+                GameManager.videoMediaPlayer.onVideoDisconnect += ShowReconnectingVideo;
+                GameManager.videoMediaPlayer.onVideoConnect += HideVideoMessages;
+            }
+        }
+        if (CockpitLoader.webRTCPlayer != null)
+        {
+            CockpitLoader.webRTCPlayer.OnVideoDissconnect -= ShowReconnectingVideo;
+            CockpitLoader.webRTCPlayer.OnVideoConnect -= HideVideoMessages;
+            if (subscribe)
+            {
+                CockpitLoader.webRTCPlayer.OnVideoDissconnect += ShowReconnectingVideo;
+                CockpitLoader.webRTCPlayer.OnVideoConnect += HideVideoMessages;
+            }
+        }
+    }
+
     IEnumerator ShowMessage(string text)
     {
         messageText.text = text;
